In the document detail pane, long item text breaks both item rows. A long tag name pushes the chip's delete button past the edge of the pane, so the tag can no longer be removed. A long matched-unit label does the same to the confidence value and hit count. These controls should stay in view at any pane width. A name or label that does not fit should be cut with an ellipsis, and hovering over it should show the full text. Rows with short text should keep their present spacing and left alignment.

Both builders put text of unknown length into a StackPanel with horizontal orientation. The chip lays out a dot, the tag name and the delete button that way, and the matched unit's header does it with the label, the confidence and the hit-count badge. A horizontal StackPanel measures each child with unlimited width and places one after the other, so it never tells a child that space is running out. Whatever stands after a long text simply lands further to the right.

That order is what makes it a fault and not just an untidy look. In the chip, the last child is the button bound to RemoveCommand, so the longest names lose the one control the user can act on. In the header, the last children are the confidence and the count, which are the reason to scan a list of matches at all. The text itself is the part that can best afford to lose a few characters.

Setting trimming on the two text blocks while keeping the panels would achieve nothing. Trimming only starts when a text block is measured against a limited width, and the horizontal panel hands out an unlimited one. A fixed maximum width on the text would limit it, but I would have to guess a number, and the pane is created both in the documents view and in the transferred publishers view, which probably give it different widths. The row itself has to share out the space it really has.

A Grid does that. In the chip, the dot and the button go into Auto columns and the name into a star column, so the name is measured with what the other two leave over. In the header, the label takes the star column and everything after it sits in one Auto column. A DockPanel could give the same widths, but the button would have to be added before the name to be measured first, and I prefer child order to follow reading order.

A star column has a side effect I need to counter. If the row is stretched across a wide item, the star column absorbs the spare width and the button or the figures drift to the far edge. Today they sit right behind the text. Aligning the Grid to the left makes it take only its desired width, so a short row remains packed at the left and only a long one reaches the limit.

Take a chip row with 200 units available, a dot 8 wide, a button 16 wide and a name that needs 300. Under the present layout the name runs from 12 to 312 and the button from 316 to 332, well outside the row. With the columns, the name's column is 176, of which 168 is text after its two margins of 4, and the button lies from 184 to 200. With a name of 60, both layouts add up to 92, so the ordinary chip looks the same.

For the header, assume 320 available, a label of 400, a confidence text of 40 and a badge of 20. At present the confidence starts at 408 and the badge at 456. With the new columns the figures need 68 including their gap, the label gets 244 plus its margin of 8, the confidence starts at 252 and the badge ends exactly at 320. A label of 100 gives a total width of 176 both before and after.

The gaps deserve care, because the Grid has no spacing here unless I build it. A newer Avalonia offers column spacing, but I do not want the fix to depend on the version in use. Margins on the dot, the button or the badge would be local values and would override any margin their style classes set. The name and the label carry no class of their own, so the margin goes on them: 4 on either side of the name, 8 to the right of the label.

The badge is hidden while HasHits is false, and the present panel drops the spacing of a hidden child. I keep that by leaving the confidence and the badge together in a small horizontal StackPanel with the same spacing of 8. Without hits the figures shrink to 40 in the example above, and the label gains the freed width. Both are short values, so the unlimited measuring is harmless there.

Cutting the text creates a need of its own: two tags with the same beginning can look alike once shortened. The name and the label therefore also bind their tooltip to the same property as their text. The tooltip appears for short texts too, which is slightly redundant, but showing it only when trimming occurs would mean tracking layout state for little benefit. Since both text blocks need identical treatment, one small private helper creates them and keeps the two rows consistent.

Two things outside the builders need a look. The header keeps its doc-unit-head class, but it is no longer a StackPanel, so a selector that also names that type would stop matching; selectors probably go by class alone, as the file's opening comment suggests, yet this should be checked. The other is the panel that hosts the chips. If it offers them unlimited width, the star column behaves like an Auto one and nothing gets trimmed. A wrapping panel in a normal pane passes its own width on, so I expect this to work.

A headless layout test can pin this down. It should build each item with a long text, arrange it in a narrow width and assert that the delete button, and likewise the confidence and the badge, end inside the bounds. A second case with short text in a wide host should check that the button still follows the name by 4 and the confidence follows the label by 8. A third should set HasHits to false and confirm that no empty gap remains at the end. Checking that the tooltip equals the full name completes it.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual trees for two list items in the document detail pane: a removable
- * tag chip and a matched text unit. Each builder wraps a StackPanel in a styled Border, binds its
- * children to properties of the item's data context, and returns the Border as object. Styles
- * attach through class names, so their selectors must match these names.
+ * tag chip and a matched text unit. Each builder wraps a layout panel in a styled Border, binds
+ * its children to properties of the item's data context, and returns the Border as object. Styles
+ * attach through class names, so their selectors must match these names. A tag name or unit label
+ * gets only the width that the rest of its row leaves over, and is trimmed to fit.
  */
 using System;
 using Avalonia;
@@ -30,10 +31,12 @@
             var tag = new Border();
             tag.Classes.Add("doc-tag");
 
-            var content = new StackPanel
+            // The name sits in the star column, so a long one is trimmed instead of pushing the
+            // delete button out of view. Left alignment keeps the button next to a short name.
+            var content = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4.0
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             tag.Child = content;
 
@@ -46,12 +49,14 @@
                 Converter = TagColorToBrushConverter.Instance
             });
 
-            var name = new TextBlock();
+            // The margins of the name make both gaps of the row.
+            var name = CreateTrimmedText("Name", new Thickness(4, 0, 4, 0));
             content.Children.Add(name);
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            Grid.SetColumn(name, 1);
 
             var removeButton = new Button();
             content.Children.Add(removeButton);
+            Grid.SetColumn(removeButton, 2);
             removeButton.Classes.Add("doc-tag-x");
             removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
 
@@ -64,8 +69,26 @@
         }
 
         /// <summary>
+        /// Creates a text block bound to a property of the item. Text wider than the space its row
+        /// leaves for it ends in an ellipsis.
+        /// </summary>
+        private static TextBlock CreateTrimmedText(string path, Thickness margin)
+        {
+            var textBlock = new TextBlock
+            {
+                Margin = margin,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            // Trimming hides the end of a long text, so the tooltip carries the whole of it.
+            textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+
+            return textBlock;
+        }
+
+        /// <summary>
         /// A matched unit stacks a header row (label, confidence, hit count) above the snippet
-        /// text.
+        /// text. The label is trimmed when the header is too narrow for all three.
         /// </summary>
         public static object BuildMatchedUnit(IServiceProvider serviceProvider)
         {
@@ -78,18 +101,30 @@
             var content = new StackPanel();
             unit.Child = content;
 
-            var head = new StackPanel();
+            // The label gets the width that the figures leave over. Left alignment keeps the
+            // figures next to a short label.
+            var head = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
             content.Children.Add(head);
-            head.Orientation = Orientation.Horizontal;
             head.Classes.Add("doc-unit-head");
-            head.Spacing = 8.0;
 
-            var label = new TextBlock();
+            var label = CreateTrimmedText("Label", new Thickness(0, 0, 8, 0));
             head.Children.Add(label);
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
+
+            // StackPanel skips the spacing of a hidden child, so no gap remains without a badge.
+            var figures = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8.0
+            };
+            head.Children.Add(figures);
+            Grid.SetColumn(figures, 1);
 
             var confidence = new TextBlock();
-            head.Children.Add(confidence);
+            figures.Children.Add(confidence);
             confidence.Classes.Add("doc-conf");
             // StringFormat puts a middle dot before the value, so a Confidence of 0.9 shows as "·
             // 0.9".
@@ -99,7 +134,7 @@
             });
 
             var hitCount = new Border();
-            head.Children.Add(hitCount);
+            figures.Children.Add(hitCount);
             hitCount.Classes.Add("doc-hit-count");
             // The hit-count badge is hidden while HasHits is false.
             hitCount.Bind(Visual.IsVisibleProperty, new Binding("HasHits"));
